The six device-listing methods of the house data access class (televisions, air conditioners, cameras, lights, alarms, fire detectors) are copies of one another. Each repeats the same context setup, query, error handling and return, and only the device type string differs. A fix to how devices are loaded would have to be made six times, and a missed copy would leave one device family behaving differently from the rest. The loading logic should live in one place. Every listing method must keep its name, signature and results, including empty lists when the house has no device of that type.

Today each of GetTVs, GetClimatiseurs, GetCameras, GetLumieres, GetAlarmes and GetIncendies has the same body. It declares a local list, opens a new dradenor_smarthouseEntities context in a using block, filters ctx.objets on TypeObjet being equal to a literal, materialises the query with ToList inside the block, catches any exception only to rethrow it, and returns the list. The differences are the literal ("TV", "Climatiseur", "Camera", "Lumiere", "Alarme", "Incendie") and the local variable's name. That is six copies of about seventeen lines each, and the important comments are spread across them. The note that ToList has to run inside the using block sits only in GetTVs. The warning that the type string must match the stored value exactly sits only in GetIncendies.

This is a maintenance problem. The pattern has a subtle requirement: the deferred query must be enumerated before the context is disposed. Anyone changing how devices are loaded, for example by adding an ordering, an Include, or a different error treatment, has to remember to change all six. If one copy moves ToList outside the using block, that one method fails at run time after the context is disposed. The other five keep working, so the problem would be easy to miss.

I plan to add one private method that takes the type string and holds the whole try/using/ToList body. Each public method then becomes a single call passing its own literal. The public methods stay because callers use them by name. The house form builds a SmartHouseDAO, and the tests call every Get method, some of them several times. The ISmartHouseDAO interface probably declares the six methods as well, so their names and signatures must not change.

I considered making the new method public so callers could ask for any type directly. I decided against it. It would widen the public surface, and it would push knowledge of the stored TypeObjet strings out to callers, which the named methods exist to hide. The task only asks for the duplication to go, so the helper stays private. I also keep the literals at each call site instead of pulling them into constants. Every literal is now used exactly once, and a constant would only add a second name for the same string.

The query inside the helper compares TypeObjet against the method parameter, not a literal. Entity Framework translates a captured variable into a query parameter rather than inlining a constant into the SQL. The SQL text differs slightly, but the comparison is the same equality on the same column, so the rows returned are identical. Since each type now goes through one parameterised statement instead of six differently shaped ones, the database may also get to reuse a single query plan, though that is a side benefit and not the goal.

The error handling is worth a word. The catch block rethrows with throw ex, which resets the exception's stack trace. It adds nothing over letting the exception propagate, and it loses information. It is tempting to clean it up now, but that would change what callers observe when something fails, and the task is a pure refactor. I keep the try/catch exactly as it is, just once instead of six times. If someone later wants to fix the rethrow, there is now only one place to do it, which is part of the point.

The two comments that currently live in GetTVs and GetIncendies describe the shared behaviour, not those particular devices. They move into the helper: the deferred-query explanation, the note that no match gives an empty list rather than null, and the reminder that the type string must match the stored value exactly. Left in place, the GetTVs comment would describe a ToList call that no longer appears beside it, and the GetIncendies comment would sit above a one-line call with no query in sight. Moving them keeps each statement true where it stands.

The helper goes just after GetIncendies, before ChangeObjetState. That keeps the six listing methods together, followed by their shared implementation, and it leaves every existing XML summary above the method it documents. Placing the helper at the top of the class would work too, but it would mean another edit around the class header for no gain. I name its result variable resultat rather than objets, so it cannot be confused with the ctx.objets property on the line that fills it.

Here is one concrete case. Suppose the table holds one row with TypeObjet "TV" and IdObjet 7, one row with "Climatiseur" and IdObjet 8, and no camera. Today GetTVs runs its own copy of the query with the literal "TV" and returns a list with the single entity 7. GetCameras runs its copy with "Camera" and returns an empty list. After the change, GetTVs calls the helper with "TV", which runs the same filter and returns the same one-element list holding entity 7. GetCameras calls it with "Camera" and gets the same empty list, not null. The tests assert this empty result with Assert.Empty, so it matters.

For a second case, take GetClimatiseurs followed by ChangeObjetState on the returned entity with id 8. Today the entity comes back detached, because its context was disposed when the using block ended. ChangeObjetState flips EtatObjet, attaches the entity to a fresh context and saves it. After the change the helper still creates and disposes its own context around the query, so the entity still arrives detached. ChangeObjetState, which I do not touch, sees exactly the same object state as before. The class summary's promise that every method opens a short-lived context and returns detached entities stays true.

Some edge cases need no special handling. The type strings are fixed literals in the public methods, so the helper never receives null from them. And because it is private, no outside code can pass one. Case and spelling are unchanged at every call site: "Lumiere", "Alarme" and "Incendie" are copied character for character. Getting one of them wrong would silently yield an empty list, which is exactly what the moved comment warns about. Exceptions from context construction or from the query still propagate through the same catch and rethrow, now from one place.

Nothing else in the file has to change. ChangeObjetState has its own attach-and-save logic, which has nothing in common with the listing methods, and I leave it alone. No using directive is needed, because Where and ToList come from System.Linq, which is already imported.

The existing tests already pin down most of what matters. They build a dictionary that maps each type string to the result of the matching Get method, so a swapped literal in any one-line method would show up as a wrong grouping. They check that cameras come back empty when none exist. They fetch a TV and an air conditioner and toggle their states through the DAO. The useful sharpening would be a check that, for each of the six methods, every returned entity's TypeObjet equals the expected string, plus a check that an empty result is an empty list and not null. Together those cover the helper's whole contract.

The result is six short public methods that read as what they are, a table from device family to stored type. One private method carries the context handling, the deferred-query constraint and the shared comments. The public behaviour, names, return values and error propagation are the same as today, and future changes to how devices are loaded happen in one place.

@@ -21,7 +21,62 @@
         /// <returns>Liste des TVs de la maison</returns>
         public List<objet> GetTVs()
         {
-            List<objet> tvs;
+            return GetObjetsParType("TV");
+        }
+
+        /// <summary>
+        /// Requete permettant de recuperer la liste des climatiseurs de la maison
+        /// </summary>
+        /// <returns>Liste des climatiseurs de la maison</returns>
+        public List<objet> GetClimatiseurs()
+        {
+            return GetObjetsParType("Climatiseur");
+        }
+
+        /// <summary>
+        /// Requete permettant de recuperer la liste des camera de la maison
+        /// </summary>
+        /// <returns>Liste des camera de la maison</returns>
+        public List<objet> GetCameras()
+        {
+            return GetObjetsParType("Camera");
+        }
+
+        /// <summary>
+        /// Requete permettant de recuperer la liste des lumieres de la maison
+        /// </summary>
+        /// <returns>Liste des lumieres de la maison</returns>
+        public List<objet> GetLumieres()
+        {
+            return GetObjetsParType("Lumiere");
+        }
+
+        /// <summary>
+        /// Requete permettant de recuperer la liste des alarmes de la maison
+        /// </summary>
+        /// <returns>Liste des alarmes de la maison</returns>
+        public List<objet> GetAlarmes()
+        {
+            return GetObjetsParType("Alarme");
+        }
+
+        /// <summary>
+        /// Requete permettant de recuperer la liste des detecteur d'incendie de la maison
+        /// </summary>
+        /// <returns>Liste des detecteur d'incendie de la maison</returns>
+        public List<objet> GetIncendies()
+        {
+            return GetObjetsParType("Incendie");
+        }
+
+        /// <summary>
+        /// Requete permettant de recuperer la liste des objets de la maison d'un type donne
+        /// </summary>
+        /// <param name="typeObjet">Type d'objet recherche, tel que stocke dans TypeObjet</param>
+        /// <returns>Liste des objets de ce type</returns>
+        private List<objet> GetObjetsParType(string typeObjet)
+        {
+            List<objet> resultat;
 
             try
             {
@@ -30,126 +85,16 @@
                     // ToList must run inside the using block. The query is deferred, so
                     // enumerating it after the context is disposed would fail. If no device has
                     // this type, the result is an empty list, not null.
-                    tvs = ctx.objets.Where(t => t.TypeObjet == "TV").ToList();
+                    // The type string must match the stored TypeObjet value exactly, or the list
+                    // comes back empty.
+                    resultat = ctx.objets.Where(t => t.TypeObjet == typeObjet).ToList();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return tvs;
-        }
-
-        /// <summary>
-        /// Requete permettant de recuperer la liste des climatiseurs de la maison
-        /// </summary>
-        /// <returns>Liste des climatiseurs de la maison</returns>
-        public List<objet> GetClimatiseurs()
-        {
-            List<objet> climatiseurs;
-
-            try
-            {
-                using (dradenor_smarthouseEntities ctx = new dradenor_smarthouseEntities())
-                {
-                    climatiseurs = ctx.objets.Where(t => t.TypeObjet == "Climatiseur").ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return climatiseurs;
-        }
-
-        /// <summary>
-        /// Requete permettant de recuperer la liste des camera de la maison
-        /// </summary>
-        /// <returns>Liste des camera de la maison</returns>
-        public List<objet> GetCameras()
-        {
-            List<objet> cameras;
-
-            try
-            {
-                using (dradenor_smarthouseEntities ctx = new dradenor_smarthouseEntities())
-                {
-                    cameras = ctx.objets.Where(t => t.TypeObjet == "Camera").ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return cameras;
-        }
-
-        /// <summary>
-        /// Requete permettant de recuperer la liste des lumieres de la maison
-        /// </summary>
-        /// <returns>Liste des lumieres de la maison</returns>
-        public List<objet> GetLumieres()
-        {
-            List<objet> lumieres;
-
-            try
-            {
-                using (dradenor_smarthouseEntities ctx = new dradenor_smarthouseEntities())
-                {
-                    lumieres = ctx.objets.Where(t => t.TypeObjet == "Lumiere").ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lumieres;
-        }
-
-        /// <summary>
-        /// Requete permettant de recuperer la liste des alarmes de la maison
-        /// </summary>
-        /// <returns>Liste des alarmes de la maison</returns>
-        public List<objet> GetAlarmes()
-        {
-            List<objet> alarmes;
-
-            try
-            {
-                using (dradenor_smarthouseEntities ctx = new dradenor_smarthouseEntities())
-                {
-                    alarmes = ctx.objets.Where(t => t.TypeObjet == "Alarme").ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return alarmes;
-        }
-
-        /// <summary>
-        /// Requete permettant de recuperer la liste des detecteur d'incendie de la maison
-        /// </summary>
-        /// <returns>Liste des detecteur d'incendie de la maison</returns>
-        public List<objet> GetIncendies()
-        {
-            List<objet> incendies;
-
-            try
-            {
-                using (dradenor_smarthouseEntities ctx = new dradenor_smarthouseEntities())
-                {
-                    // The type string must match the stored TypeObjet value exactly, or the list
-                    // comes back empty.
-                    incendies = ctx.objets.Where(t => t.TypeObjet == "Incendie").ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return incendies;
+            return resultat;
         }
 
         /// <summary>
